The SMTP settings page does not cope with a settings file that differs from the one it writes itself. If the file does not exist yet, or has no server name in it, the page fails on first load, so the name cannot be entered there. Saving also throws away everything else the file holds.

The page should open with an empty box in those cases, and saving should create what is missing. Otherwise only the server name should change. A file that cannot be parsed, or that has a different root element, must be refused on save and left untouched.

The page treats the settings file in two different ways. Reading looks for one node, SMTP/ServerName, inside whatever document is there. Saving ignores the document completely: it opens an XmlTextWriter on the path, which empties the file, and writes a fresh SMTP root with a single ServerName element. The two halves agree only when the file is exactly what the page last wrote.

The read side fails first. GetXmlNodeData calls Load on the path unconditionally, so a missing file throws FileNotFoundException. If the file exists but has no such node, SelectNodes returns an empty list, xmlNode[0] is null, and reading InnerText throws NullReferenceException. BindStr does nothing to soften either case, and the header comment says the box is filled on first load. So a fresh installation cannot use this page to create the very setting it exists to manage.

The save side loses data instead of failing. Take a file containing <SMTP><ServerName>mail1</ServerName><Port>25</Port></SMTP> and a user who types mail2. Today the result is an SMTP root with ServerName mail2 and nothing else; the Port element is gone without a word. I want the result to be the same document with mail1 replaced by mail2 and Port still at 25.

The common cause is that saving never looks at the existing document. The fix is therefore to make both directions work on a loaded XmlDocument: one helper loads it, one sets a value at a path, and one writes it back. The path moves into a constant shared by BindStr and the save handler, so the place that is read and the place that is written cannot drift apart.

I could keep the writer and copy unknown elements across by hand, but that means reproducing comments, attributes and nesting that XmlDocument already carries. I could also guard only the read and leave the save alone, but then opening the page on a richer file and pressing save still discards the rest. Updating the document in memory covers both problems with less special handling.

The loader checks File.Exists and returns an empty document when there is nothing to load. It does not catch parse errors. A malformed file still throws on reading, as it does now, and I think that is right: showing an empty box would suggest there is no setting, when in fact there is a damaged file someone should look at. On save the same exception now arises before anything is written, so the damaged file survives instead of being replaced. The null XmlResolver moves into the loader, so external references are still not fetched on either route.

Setting the value walks the path one name at a time and creates each element that is absent. With no file, typing mail1 gives an SMTP root with ServerName mail1, the same structure the page writes today. With a bare <SMTP /> file, the first load now shows an empty string where it currently throws, and saving adds ServerName under the existing root.

A root other than SMTP needs some thought. For a file holding <Config />, the node lookup finds nothing and the box is empty. On save the walk tries to append an SMTP element to a document that already has a root, and XmlDocument rejects that with InvalidOperationException. The handler's existing catch receives it, and the file has not been opened for writing at that point. I prefer this to replacing the root, because a file with a foreign root probably belongs to something else or the path is wrong. The catch probably shows the message in an alert; whether ViewAlertMsg copes with quotes inside a message still has to be checked.

Whitespace is a smaller point, but it matters to anyone who formats the file by hand. By default XmlDocument drops whitespace between elements, and a save would then squash the file onto one line. The loader therefore takes a flag: the save route keeps whitespace, while the read route stays with the default. Keeping it on both routes would change what the box shows for a ServerName that contains only spaces or a line break, and there is no reason to alter that.

The order of writing deserves care now that the file may hold more than one setting. Today the file is emptied as soon as the writer is constructed, and an exception between there and Close leaves it incomplete with the writer still open. I serialise the document into a MemoryStream first and open the target only when the full text is ready, closing it in a finally block. A disk error during the final copy can still hurt, but a temporary file beside the target would need rights in that directory which the web process may not have. Two administrators saving at once still end with the last one winning, which seems acceptable here.

The stored value itself does not change. The handler still trims the text and passes it through Server.HtmlEncode, and the output is still UTF-8 with an XML declaration, since saving a document through a fresh XmlTextWriter starts the document the same way. Anything else that reads the server name should find it at the same path in the same form. The success message and the bValidChk check before the save also stay as they are. The header comment, which says the whole file is rewritten, becomes false and has to describe the new behaviour.

A test should pin down five starting files: none at all, <SMTP /> alone, the Port example, a <Config /> root, and text that does not parse. The first two should give an empty box and a file holding the typed name after saving. The third should keep Port and any line breaks between elements. For the last two, the bytes on disk before and after a save attempt should be identical. A name containing an ampersand is worth including as well, to confirm that the stored text matches what the page writes today.

@@ -2,10 +2,11 @@
  * Shows and saves the SMTP server name held in the XML settings file whose path
  * NBLib.PelmeLorSettingFilePath returns. On first load the text box is filled from the
  * SMTP/ServerName node; on postbacks it keeps what the user typed. The save button validates the
- * box, then rewrites the whole settings file as an SMTP root holding one ServerName element, so
- * the path that is read and the layout that is written must stay in step.
+ * box, then sets that one node and keeps the rest of the settings file. A missing file or node
+ * reads as an empty box and is created on save.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Web;
 using System.Web.SessionState;
@@ -25,6 +26,7 @@
 	public class BoardSetEdit : System.Web.UI.UserControl {
 		protected System.Web.UI.WebControls.TextBox txt_smtp_server;
 		protected System.Web.UI.WebControls.ImageButton imgbtn_design_save;
+		private const string SMTP_SERVER_XPATH = "SMTP/ServerName";
 	
 		private void Page_Load(object sender, System.EventArgs e) {
 			// The cast requires the hosting page to be a BoardMng page, and the title label is
@@ -37,21 +39,57 @@
 		}
 
 		private void BindStr(){
-			txt_smtp_server.Text = GetXmlNodeData("SMTP/ServerName");
+			txt_smtp_server.Text = GetXmlNodeData(SMTP_SERVER_XPATH);
 		}
 
 		private string GetXmlNodeData(string sXPath){
 			string strRtn = string.Empty;
-			string g_sWebSettingFilePath = NBLib.PelmeLorSettingFilePath();
+			XmlNode xmlNode = LoadSettingXml(false).SelectSingleNode(sXPath);
+			if(xmlNode != null){
+				strRtn = xmlNode.InnerText;
+			}
+
+			return strRtn;
+		}
+
+		// Returns an empty document when there is no settings file yet.
+		private XmlDocument LoadSettingXml(bool bKeepSpace){
+			string sSettingFilePath = NBLib.PelmeLorSettingFilePath();
 			XmlDocument srcxml = new XmlDocument();
 			// With no resolver, external DTDs or entities that the file references are not
 			// fetched.
 			srcxml.XmlResolver = null;
-			srcxml.Load(g_sWebSettingFilePath);
-			XmlNodeList xmlNode = srcxml.SelectNodes(sXPath);
-			strRtn = xmlNode[0].InnerText;
+			srcxml.PreserveWhitespace = bKeepSpace;
+			if(File.Exists(sSettingFilePath)){
+				srcxml.Load(sSettingFilePath);
+			}
+			return srcxml;
+		}
 
-			return strRtn;
+		// Creates the elements of the path that are missing. A document with a different root
+		// element makes AppendChild throw.
+		private void SetXmlNodeData(XmlDocument srcxml, string sXPath, string sValue){
+			XmlNode curNode = srcxml;
+			foreach(string sName in sXPath.Split('/')){
+				XmlNode childNode = curNode.SelectSingleNode(sName);
+				if(childNode == null){
+					childNode = curNode.AppendChild(srcxml.CreateElement(sName));
+				}
+				curNode = childNode;
+			}
+			curNode.InnerText = sValue;
+		}
+
+		private void SaveSettingXml(XmlDocument srcxml){
+			// The file is opened, and so emptied, only once the whole text is ready.
+			MemoryStream memStream = new MemoryStream();
+			srcxml.Save(new XmlTextWriter(memStream, System.Text.Encoding.UTF8));
+			FileStream fileStream = new FileStream(NBLib.PelmeLorSettingFilePath(), FileMode.Create, FileAccess.Write, FileShare.Read);
+			try {
+				memStream.WriteTo(fileStream);
+			} finally {
+				fileStream.Close();
+			}
 		}
 
 		private bool bValidChk(){
@@ -86,22 +124,9 @@
 		private void imgbtn_design_save_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
 			try {
 				if(bValidChk()){
-					// The writer replaces the file's contents, so anything else in the settings
-					// file is not kept.
-					System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(NBLib.PelmeLorSettingFilePath(), System.Text.Encoding.UTF8);
-					writer.WriteStartDocument ();
-
-					writer.WriteStartElement ("SMTP");
-
-					writer.WriteStartElement("ServerName");
-					writer.WriteString(Server.HtmlEncode(txt_smtp_server.Text.Trim()));
-					writer.WriteEndElement();
-
-					writer.WriteEndElement ();
-
-					writer.WriteEndDocument ();
-					writer.Flush();
-					writer.Close ();
+					XmlDocument srcxml = LoadSettingXml(true);
+					SetXmlNodeData(srcxml, SMTP_SERVER_XPATH, Server.HtmlEncode(txt_smtp_server.Text.Trim()));
+					SaveSettingXml(srcxml);
 					NBCmnUtil.ViewAlertMsg(this.Page,"수정 완료");
 				}
 			} catch(Exception Err) {
